One start of the label node can leave an entity with several labels stacked on top of each other. If the node starts again for the same entity while its prefab is still loading, a second load runs alongside the first and each attaches its own label. If decorating the label with Lua throws, another label can be attached on every later tick. A load in progress should yield at most one label per entity, and a failed decoration should not be retried. Starting the node again once loading is over should work as it does now.

OnStart checks that Lua is up, that the lua name is set and that the prefab exists, and then attaches a fresh aux_reader every time. None of those checks asks whether this node already has a reader at work on the same entity. The node reports Success straight away while the load carries on behind it, so the state machine is free to come back to the node before the prefab has arrived. Each reader then issues its own read in Enter, and each one attaches a SimpleLabel when its read is done.

The second way to get extra labels sits in Tick. The label is attached first, the LabelDeco_Lua is built and added next, and only then does the reader detach. The receiver of the Add call is evaluated before its argument, so the SimpleLabel is already on the entity by the time the decorator's constructor runs. If that constructor or Add throws, the Detach line is never reached, the reader stays attached with isDone still true, and the next tick goes through the same steps again.

Take an entity that starts the node on tick 1, starts it again on tick 3, and whose prefab is ready on tick 5. Today there are two readers and two labels. With the new check the second start finds the entity already loading and returns, so the single reader attaches a single label. Now take one start, a prefab ready on tick 5 and a decorator that always throws. If the ticker survives the exception, ticks 5 to 10 leave six undecorated labels today. Afterwards the reader is gone before the first attempt, so only one undecorated label remains.

For the first problem I keep a set of loading entities on the node. It has to be keyed by entity, because one node definition probably serves many entities, and a plain flag would let one entity's load block another's label. It belongs to the node instance and not to the class as a whole, since two separate nodes may well put two different labels on one entity on purpose. I prefer ignoring the second start to replacing the first reader: both would load the same prefab with the same lua name, so restarting gains nothing.

The reader registers the entity in Enter, after the read has been issued, and releases it in Exit. A read that throws therefore leaves no entry behind, and a reader removed early, for instance because the entity goes away, frees its entry as long as Exit runs. The reader also remembers which entity it registered, because SetEntity might be called with nothing before Exit and the wrong key would then be removed. I still have to check that Attach calls Enter immediately; if it waits, two starts within that gap would both get through.

For the second problem, detaching before building the label is enough. A try block around the attach would either swallow the exception or need a finally, whereas the reordering keeps the exception visible and simply removes the chance to repeat it. Tick copies the entity into a local first, since detaching may clear the field. A load that ends without an asset still detaches without attaching a label, and the entity becomes free for a later start. What I leave alone is a start after the label is already on the entity: it attaches another label, as it does now, because the node does not know how long that label is meant to live.

Tests should pin down that two starts during one load give one label, that two entities loading through the same node each get their own, and that a start after a load without an asset begins a new read. A decorator that throws should leave the reader detached after a single tick. The comments that describe the order of attaching and detaching have to change too, since the reader now leaves first.

@@ -2,9 +2,11 @@
  * Attaches a label to the entity, built from a prefab and decorated by a Lua script, and loads the
  * prefab asynchronously. OnStart always succeeds and returns early without attaching anything when
  * Lua is not initialised, the lua name is empty, or the prefab is not in the asset database.
- * Otherwise the aux_reader auxiliary carries on the work after the node has finished.
+ * Otherwise the aux_reader auxiliary carries on the work after the node has finished. While it is
+ * still loading for an entity, starting this node again for that entity attaches nothing more.
  */
 using System;
+using System.Collections.Generic;
 using game.ai.entity;
 using pure.assetdb;
 using pure.behavior;
@@ -21,6 +23,9 @@
         public string prefab;
         public string lua;
 
+        // Entities on which a reader of this node is still loading the prefab.
+        readonly HashSet<IModelEntity> _loading = new HashSet<IModelEntity>();
+
         protected override void OnStart(CpxInput input, CpxOutput output) {
             var ctx = GetContext<RpxZero>(input);
             ctx.status = CompStatus.COMPLETE;
@@ -28,6 +33,8 @@
             if (!LuaManager.inited) return;
             if (string.IsNullOrEmpty(this.lua)) return;
             if (!AssetUtils.Contains<GameObject>(prefab)) return;
+            // The reader already at work will attach the label; a second one would only double it.
+            if (_loading.Contains(entity)) return;
             entity.Attach(new aux_reader(this));
         }
 
@@ -35,28 +42,40 @@
 
         /// <summary>
         /// Stays on the entity only until the prefab load finishes: Enter starts the read, Tick
-        /// polls it on each tick, then the label is attached and the reader detaches itself.
+        /// polls it on each tick, then the reader detaches itself and the label is attached.
+        /// The entity counts as loading from Enter to Exit.
         /// </summary>
         class aux_reader : IAuxInternalTick {
             AIAct_InitLabel _def;
             IModelEntity _entity;
+            // The entity registered in Enter, kept apart so that Exit releases the same one.
+            IModelEntity _registered;
             IAssetTask<GameObject> _reader;
 
             internal aux_reader(AIAct_InitLabel def) { _def = def; }
 
             void IAuxiliary.SetEntity(IEntity entity) { this._entity = (IModelEntity) entity; }
 
-            void IAuxiliary.Enter() { _reader = AssetUtils.Read<GameObject>(_def.prefab, AssetLife.SceneLife); }
+            void IAuxiliary.Enter() {
+                _reader = AssetUtils.Read<GameObject>(_def.prefab, AssetLife.SceneLife);
+                _registered = _entity;
+                _def._loading.Add(_registered);
+            }
 
-            void IAuxiliary.Exit() { }
+            void IAuxiliary.Exit() {
+                _def._loading.Remove(_registered);
+            }
 
             void ITicker.Tick(double now) {
                 if (!_reader.isDone) return;
+                var entity = _entity;
                 var template = _reader.asset;
-                // A load that finishes without an asset attaches no label, but the reader still
-                // detaches, so it never tries again.
-                if (template) _entity.Attach(new SimpleLabel(template)).Add(new LabelDeco_Lua(_def.lua));
-                _entity.Detach(this);
+                // Detach before building the label: if that throws, the reader is already gone
+                // and cannot attach another label on the next tick.
+                entity.Detach(this);
+                // A load that finishes without an asset attaches no label, and this reader
+                // never tries again.
+                if (template) entity.Attach(new SimpleLabel(template)).Add(new LabelDeco_Lua(_def.lua));
             }
         }
     }
